Resetting a polyline's grips currently has no effect. Once a grip has been switched to another mode, such as the one that removes its vertex, it keeps that mode until something sets it again, so a later plain move can delete a vertex nobody meant to delete.

Resetting a polyline should return each of its grips whose mode was changed to the mode it had before the first change since the last reset. Grips of other polylines must keep their modes. Choosing a mode must work as it does today. Polylines that have no object id yet may stay as they are.

The override of Reset has an empty body, and the comment at the head of the file says as much: Reset does nothing. SetCurrentMode, on the other hand, writes whatever mode id it receives into the grip's CurrentModeId and returns true. So this class has a way into a mode and no way back out. The platform offers Reset as the point where the current mode should go back to its default, and here that request is silently dropped.

The cost is visible in the comment beside the assignment. VertexGrip.Move reads the stored mode, and setting Remove, which is 101, makes the next move delete that vertex. If the user picks Remove, the operation is reset, and the same grip object is then dragged again, the grip still says 101 and the drag takes the vertex away. Whether grip objects live long enough for that in every workflow depends on how the platform rebuilds them, but nothing in this class prevents it.

To put a mode back I need to know what it was. The simplest idea is to write one fixed value into every grip, but I don't want to guess it. The header says that the grips keep their own Modes and CurrentModeId, and different grip types may well start in different modes. Taking the value from the grip itself just before SetCurrentMode overwrites it avoids any assumption about what the default is, and it keeps the decision with the grip.

The second difficulty is that Reset receives only the entity, not the grips. This class therefore has to remember which grips it has changed and which polyline each belongs to. The program holds one ModellingLineOverruled in a field and deals with it at the level of the Polyline class, so a single object serves many polylines. One remembered grip, or a list cleared in full on every reset, would mix them up. Each entry carries the polyline's ObjectId, and Reset acts only on entries with the matching id. I compare ids rather than Entity references, because the managed wrapper passed to Reset is probably not always the same object that was passed to SetCurrentMode.

Only the first change since the last reset may record a start mode. If a user goes from one mode to a second and then to a third, recording every time would make the reset land on the second. So RememberStartMode looks for the grip in the list by reference and leaves an existing entry alone. The call has to come before the assignment to CurrentModeId, otherwise it would store the new mode as the start mode and the reset would achieve nothing. After a reset the polyline's entries are gone, so the next change records afresh.

Take a grip whose CurrentModeId is 100 on polyline A, and call SetCurrentMode with 101 followed by Reset for A. Under the present lines the grip ends at 101, because the empty body leaves it there. Under the new lines the entry holds 100, SetCurrentMode stores 101 as before, and Reset writes 100 back. If SetCurrentMode is called with 101 and no Reset follows, the grip is at 101 in both cases, so choosing Remove and moving still deletes the vertex.

Now add a grip on polyline B, also at 100 and also set to 101. Reset for A finds only the entry with A's id, so A's grip returns to 100 while B's grip stays at 101 and its entry stays in the list. A later Reset for B brings that one back to 100 as well. Today both grips would remain at 101 whatever was reset.

Holding grips in a list that lives as long as this object raises the question of lifetime. If Reset never arrives for some polyline, strong references would keep its grips alive for the rest of the session. I use WeakReference instead, and RememberStartMode drops entries whose target has gone before it adds anything. A collected grip has no mode left to restore, so nothing is lost, and Reset simply skips a target that turns out to be null. The list and the weak references come from the standard library, which is why System and System.Collections.Generic join the using directives inside the namespace.

A polyline that is not in a database has a null ObjectId, and two of those could not be told apart. I record nothing for them, so their grips behave as they do now: the mode is stored and a reset leaves it. A null entity is harmless in the present Reset, so the new body returns early for it, and the remembering step tolerates it as well. Both comments that describe the old behaviour also need to follow: the one at the head of the file, and the one about the next move deleting the vertex, which now holds unless a reset comes first.

Tests should pin down the single change and reset, two successive changes returning to the first mode, two polylines staying independent, and a fresh change after a reset being restored in turn. A reset with no earlier change should leave every grip alone. One thing has to be checked inside AutoCAD itself: that Reset does not arrive between choosing Remove and the move that carries it out. The purpose of the method suggests it comes when grip editing ends or is abandoned, but if it came earlier the removal would turn into an ordinary move, so I want that sequence tried by hand.

@@ -1,10 +1,13 @@
 /*
  * Gives polylines multi-mode grip behaviour by passing mode queries and changes through to
  * ModellingLineGripBase grips, which keep their own Modes and CurrentModeId. Grips of any other
- * type get no mode, mode id 0, false, or the Primary type. Reset does nothing.
+ * type get no mode, mode id 0, false, or the Primary type. Reset puts the changed grips of a
+ * polyline back in the mode they had before the first change since the last Reset.
  */
 namespace Cydaria.HoleBASESI_CAD.Manager.Modelling.ModellingOverrules
 {
+    using System;
+    using System.Collections.Generic;
     using Autodesk.AutoCAD.DatabaseServices;
 
     /// <summary>
@@ -12,6 +15,9 @@
     /// </summary>
     internal class ModellingLineOverruled : MultiModesGripPE
     {
+        // One instance serves many polylines, so each entry also keeps the id of its polyline.
+        private readonly List<ChangedGrip> _changedGrips = new List<ChangedGrip>();
+
         public override GripMode CurrentMode(Entity entity, GripData gripData)
         {
             var modellingGrip = gripData as ModellingLineGripBase;
@@ -75,7 +81,24 @@
 
         public override void Reset(Entity entity)
         {
-           
+            if (entity == null)
+            {
+                return;
+            }
+
+            var polylineId = entity.ObjectId;
+
+            foreach (var changedGrip in _changedGrips.FindAll(c => c.PolylineId == polylineId))
+            {
+                var modellingGrip = changedGrip.Grip.Target as ModellingLineGripBase;
+
+                if (modellingGrip != null)
+                {
+                    modellingGrip.CurrentModeId = changedGrip.StartModeId;
+                }
+            }
+
+            _changedGrips.RemoveAll(c => c.PolylineId == polylineId);
         }
 
         public override bool SetCurrentMode(Entity entity, GripData gripData, uint curMode)
@@ -87,9 +110,42 @@
                 return false;
             }
             // Stored without a range check. VertexGrip.Move reads it, so setting Remove (101)
-            // makes the next move delete that vertex.
+            // makes the next move delete that vertex, unless Reset comes first.
+            RememberStartMode(entity, modellingGrip);
             modellingGrip.CurrentModeId = (GripMode.ModeIdentifier)curMode;
             return true;
         }
+
+        private void RememberStartMode(Entity entity, ModellingLineGripBase modellingGrip)
+        {
+            // Without an id the polyline could not be recognised again in Reset.
+            if (entity == null || entity.ObjectId.IsNull)
+            {
+                return;
+            }
+
+            // Grips that no longer exist have no mode to put back.
+            _changedGrips.RemoveAll(c => !c.Grip.IsAlive);
+
+            // Only the first change since the last Reset counts.
+            if (_changedGrips.Exists(c => ReferenceEquals(c.Grip.Target, modellingGrip)))
+            {
+                return;
+            }
+
+            _changedGrips.Add(new ChangedGrip
+            {
+                PolylineId = entity.ObjectId,
+                Grip = new WeakReference(modellingGrip),
+                StartModeId = modellingGrip.CurrentModeId
+            });
+        }
+
+        private class ChangedGrip
+        {
+            public ObjectId PolylineId { get; set; }
+            public WeakReference Grip { get; set; }
+            public GripMode.ModeIdentifier StartModeId { get; set; }
+        }
     }
 }
